PigRiderShoot only throws an axe when the player's horizontal gap is inside its stand-off band. If the player keeps closer than that, the enemy backs away indefinitely and never attacks, so crowding it makes a ranged enemy harmless.

A retreat should last only a limited time, one to two seconds by default, adjustable per prefab and varied per spawn. After that the enemy should stand and throw at close range, then be free to back off again. Throws at such short range must leave from the enemy's side of the player and fly towards them.

The movement code picks one of three actions from the horizontal gap to the player. Above distanceMax it approaches, below distanceMin it retreats, and only in the remaining case does it start Attack. Nothing connects the retreat case to the attack case except the gap itself. As long as the gap stays under distanceMin, the retreat branch wins on every frame and StartCoroutine(Attack()) is never reached.

That matters because the player controls the gap. The retreat moves at enemyManager.maxSpeed, so a player who can match that speed, or who pins the enemy against something that stops it, holds it in the retreat branch for as long as they like. The best way to deal with an axe thrower is then simply to walk into it, which is the reverse of what a stand-off enemy should reward. The band also makes it easy: distanceMax is drawn between 4 and 6 and distanceMin is one less, so any gap under 3 is always too close for a throw.

Take a spawn with distanceMax 5 and distanceMin 4, and a player who keeps a gap of 2. Under the present lines the check Distance() < distanceMin is 2 < 4 on every frame, so the enemy runs at timeScale 1.8 with the skeleton flipped and throws nothing, after one second or after sixty. With a limit of 1.5 seconds drawn for that spawn, the first second and a half looks exactly the same. On the first movement frame after the accumulated time reaches 1.5, the extra condition retreatTime < retreatLimit fails and control falls through to the branch that starts Attack.

I want the limit to be time spent retreating, not a measure of whether the gap is growing. Progress sounds more precise, but it needs a remembered gap and a tolerance, and it misjudges the case where the player follows at nearly the same speed and the gap creeps up without ever reaching the band. Time covers a pursued enemy and a blocked one alike. It also gives a designer a number they can picture.

Another option is to let the enemy throw at any gap below distanceMax and drop the retreat. That removes the stand-off behaviour, which is the point of the component. Shrinking the band does not help either, since the player can always step inside a smaller one. Keeping the retreat and bounding it leaves the approach alone, and a player who gives the enemy room sees the same pattern as today.

The limit should vary between spawns for the same reason the band does. OnEnable already draws a new distanceMax so that pooled enemies do not all stand at one distance. With one fixed retreat length, a group crowded at the same moment would turn and throw together. Drawing retreatLimit in OnEnable from two public bounds, 1 and 2 seconds by default, spreads them out. The same method clears the elapsed time, so an enemy returned to the pool halfway through a retreat does not come back with part of its time already spent.

The elapsed time has to start afresh at the right moments. Leaving the player beyond distanceMax ends the episode, so the approach branch clears it. Finishing Attack clears it too, just before isTransform goes back to false, which is before Update can choose a movement again. That produces the rhythm I want under pressure: back off, throw, back off for the full limit, throw. Without the second reset a cornered enemy would spend its limit once and then never retreat again while crowded. Since the time only grows when the retreat actually runs, a frame where isMove is false or an attack is in progress does not count against it.

Throwing at close range exposes a problem in the release itself. The axe spawns at posShoot.position and is pushed along the offset from there to the player. At band distance the player is almost certainly beyond posShoot. At a very small gap the player can be standing between the body and posShoot, so the axe would appear on the far side of them and fly back towards the thrower. That can already happen when the player runs in during the 0.7 second wind-up, but close throws would make it common.

As a worked case, put the enemy at x 0 with scale 1, so it faces towards negative x, posShoot at x -1 and the player at x -0.4, all at the same height. Today the offset on x is 0.6, so the axe starts beyond the player and travels in the positive direction. With the new check, the player's distance ahead of posShoot along the facing is -0.6. The release point therefore moves to the enemy's own x of 0 and keeps posShoot's height. The offset becomes -0.4 and the axe flies the way the enemy faces. If the player stands at x -4 instead, the distance ahead is 3 and the axe still leaves from posShoot with the same direction as now.

One degenerate case remains: the player exactly on the release point. The normalized offset is then zero and AddForce would push with nothing, leaving an axe with no impulse. Falling back to the facing direction gives it a sensible path. The facing is the negative of localScale.x, which agrees with the retreat target, where scale 1 sends the enemy to the positive side of the player. For any other offset the direction is still a unit vector, so forceShoot keeps its meaning.

For callers the shape stays compatible. The enemy prefab setup assigns posShoot and sets forceShoot to 500, and both fields keep their names and roles. It does not set the two new bounds, so it gets the defaults. I expect prefabs serialized before the fields exist to pick up the initializers as well, as Unity normally does. Setting both bounds to 0 is a legitimate choice: the retreat condition is false from the start, and the enemy always stands its ground.

Moving the retreat body into its own method keeps Update readable, because the branch now carries a second condition and the work has to count time too. Its speed, flip, animation rate and target stay as they are. The file's header comment says Attack starts inside the band, which stops being the whole truth, so it has to mention the close throw as well.

A test should pin the player at a gap below distanceMin and check that no throw starts before the drawn limit, that one starts on the next eligible frame after it, and that a new retreat follows the animation. A second should let the enemy reach the band before the limit and confirm it throws there as it does now. A third should cover the release point with the player beyond posShoot, between it and the body, and exactly on it, from both facings. Re-enabling the object partway through a retreat should give it a full limit again.

@@ -1,7 +1,8 @@
 /*
  * Drives a ranged enemy that holds a randomized distance band from the player and throws axes.
  * Each frame, Update sets speed and animation rate by distance and faces the player. It then
- * approaches, retreats, or starts Attack when inside the band. Attack sets
+ * approaches, retreats, or starts Attack. Attack starts inside the band, and also closer in once
+ * a retreat has used up its time without reaching the band. Attack sets
  * enemyManager.isTransform, which stops Update from moving or attacking until the animation ends.
  * It also spawns a pooled Axe carrying enemyManager.damage and restores the run loop.
  */
@@ -16,6 +17,13 @@
     public float distanceMin;
     public Transform posShoot;
     public float forceShoot;
+    // Bounds, in seconds, for how long one retreat may last before the enemy stands and throws.
+    public float retreatTimeMin = 1f;
+    public float retreatTimeMax = 2f;
+
+    // Limit drawn for this spawn, and the time already spent in the current retreat.
+    float retreatLimit;
+    float retreatTime;
 
     void OnEnable()
     {
@@ -23,6 +31,10 @@
         // example, max 4.6 gives min 3.6.
         distanceMax = UnityEngine.Random.Range(4f, 6f);
         distanceMin = distanceMax - 1f;
+        // Varies per enable like the band, so a crowded group does not turn and throw on the same
+        // frame.
+        retreatLimit = UnityEngine.Random.Range(retreatTimeMin, retreatTimeMax);
+        retreatTime = 0f;
     }
     void Update()
     {
@@ -62,23 +74,22 @@
 
                     if (Distance() > distanceMax)
                     {
+                        // The player is out of reach again, so the next retreat gets its full time.
+                        retreatTime = 0f;
                         enemyManager.ske.skeleton.flipX = false;
                         enemyManager.ske.gameObject.transform.localRotation = Quaternion.identity;
                         enemyManager.ske.timeScale = 1f;
                         transform.position = Vector3.MoveTowards(transform.position, new Vector3(MainController.Instance.transform.position.x, transform.position.y, transform.position.z), enemyManager.speed * Time.deltaTime);
                     }
 
-                    else if (Distance() < distanceMin)
+                    else if (Distance() < distanceMin && retreatTime < retreatLimit)
                     {
-                        enemyManager.ske.timeScale = 1.8f;
-                        enemyManager.ske.skeleton.flipX = true;
-                        // Retreats to the point distanceMax from the player on the side it faces,
-                        // using maxSpeed and a flipped skeleton; for example, player x 0, scale 1
-                        // and max 5 targets x 5.
-                        transform.position = Vector3.MoveTowards(transform.position, new Vector3(MainController.Instance.transform.position.x + distanceMax * transform.localScale.x, transform.position.y, transform.position.z), enemyManager.maxSpeed * Time.deltaTime);
+                        Retreat();
                     }
                     else
                     {
+                        // Reached inside the band, and also closer in once the retreat time is used
+                        // up, so a player who stays close is still thrown at.
                         enemyManager.ske.timeScale = 1f;
                         // Attack sets isTransform before its first yield, which runs immediately
                         // here, so later frames skip this branch and only one Attack runs at a
@@ -89,6 +100,41 @@
                 }
             }
         }
+    }
+
+    void Retreat()
+    {
+        retreatTime += Time.deltaTime;
+        enemyManager.ske.timeScale = 1.8f;
+        enemyManager.ske.skeleton.flipX = true;
+        // Retreats to the point distanceMax from the player on the side it faces, using maxSpeed
+        // and a flipped skeleton; for example, player x 0, scale 1 and max 5 targets x 5.
+        transform.position = Vector3.MoveTowards(transform.position, new Vector3(MainController.Instance.transform.position.x + distanceMax * transform.localScale.x, transform.position.y, transform.position.z), enemyManager.maxSpeed * Time.deltaTime);
+    }
+
+    Vector3 ReleasePoint()
+    {
+        Vector3 point = posShoot.position;
+        // Scale 1 faces towards negative X, so the facing direction is the negated scale.
+        float ahead = (MainController.Instance.transform.position.x - point.x) * -transform.localScale.x;
+        // With the player between the body and posShoot, the axe would start behind the player and
+        // fly back; it leaves from the body's X instead, at the height of posShoot.
+        if (ahead < 0f)
+        {
+            point.x = transform.position.x;
+        }
+        return point;
+    }
+
+    Vector3 ThrowDirection(Vector3 release)
+    {
+        Vector3 direction = (MainController.Instance.transform.position - release).normalized;
+        // A player exactly on the release point gives no direction, so the facing is used.
+        if (direction == Vector3.zero)
+        {
+            direction = new Vector3(-transform.localScale.x, 0f, 0f);
+        }
+        return direction;
     }
 
     float Distance()
@@ -104,16 +150,18 @@
         enemyManager.ske.state.SetAnimation(0, enemyManager.attack, false);
 
         yield return new WaitForSeconds(0.7f);
-        GameObject go = PoolingSystem.instance.SpawnArrow(posShoot.position, "Axe");
+        Vector3 release = ReleasePoint();
+        GameObject go = PoolingSystem.instance.SpawnArrow(release, "Axe");
         go.GetComponent<Axe>().dmg = enemyManager.damage;
         // Aims at the player's position at release; forceShoot scales a unit direction.
-        Vector3 offset = MainController.Instance.transform.position - posShoot.position;
-        Vector3 direction = offset.normalized;
-        go.GetComponent<Rigidbody2D>().AddForce(direction * forceShoot);
+        go.GetComponent<Rigidbody2D>().AddForce(ThrowDirection(release) * forceShoot);
 
         yield return new WaitForSpineAnimationComplete(enemyManager.ske.state.GetCurrent(0));
 
         enemyManager.ske.state.SetAnimation(0, enemyManager.run, true);
+        // A finished throw ends the retreat episode; a crowded enemy may now back off for the full
+        // time again.
+        retreatTime = 0f;
         enemyManager.isTransform = false;
     }
 }
